The ISO text form and the German text form of the Bilanzstichtag each carry their own copy of the same date reading and the same wrong-format error, and both getters pick up a value they never use. The two copies can drift apart unnoticed. Date reading and its error should be defined once, with accepted texts, results and exceptions staying exactly as they are for callers.

Bilanzstichtag and Bilanzstichtag_Datum are two text views of the one field m_Bilanzstichtag_DateTime. Both setters end in the same step: try to parse the text, store the result, or throw a BT_Exception built through BT_MeldungsFactory with Properties.Resources.FalschesDatumsFormat. That construction is written out twice, each time at the end of a very long line, so a change to the message or its Meldungsart has to be made in two spots that are easy to miss. Both getters also copy the field into a local dt and then ignore it, formatting the field directly instead.

The only real difference in the parsing step is the culture. The ISO setter uses the short DateTime.TryParse, which means the current culture and no special styles; the German setter passes de-DE and DateTimeStyles.None. So one private method taking the text and a CultureInfo covers both, with CultureInfo.CurrentCulture spelled out for the ISO side. I am tempted to use the invariant culture or an exact format there, but either could change which texts are accepted or how they are read, and this is meant to be a pure clean-up.

I also do not want to fold the two setters into one, because what happens before parsing differs on purpose. The ISO setter throws whatever exception BT_ST_Datum.IsValid hands back, while the German setter silently ignores text that does not match its regular expression. Those guards stay where they are, next to the comments that explain them. The shared method only returns a date or throws, and each setter assigns the returned value. Since the assignment happens after the call comes back, a failed parse still leaves the old date in place, as it does now. The getters become a single conditional expression each, with their format strings untouched and null still returned when no date is set.

Take "31.02.2000" assigned to Bilanzstichtag_Datum. Today it matches the expression, TryParse fails under de-DE, and the FalschesDatumsFormat exception is thrown; with the shared method the same parse fails and the same exception comes out. "1.1.2000" does not match, so it never reaches parsing and the stored date stays, before and after. "01.01.2000" stores 1 January 2000 both ways, and Bilanzstichtag then reads "2000-01-01".

A test should pin those three inputs on the German side, including that the previous date survives the rejected one, and a round trip of "2000-01-01" through the ISO property. It should also check that null assigned to either property changes nothing and that both getters return null on an object without a date. Running the ISO round trip under two different current cultures would guard the one argument that is now explicit. The new method is private and static, so neither the property signatures nor the XML attributes are affected.

@@ -180,13 +180,7 @@
     public string Bilanzstichtag {
       // yyyy-MM-dd text for the XML element, e.g. 2000-01-01; null when no date is set, and the
       // element is then omitted because IsNullable is false.
-      get {
-        if (m_Bilanzstichtag_DateTime.HasValue) {
-          DateTime dt = m_Bilanzstichtag_DateTime.Value;
-          return m_Bilanzstichtag_DateTime.Value.ToString("yyyy-MM-dd");
-        }
-        else { return null; }
-      }
+      get { return m_Bilanzstichtag_DateTime.HasValue ? m_Bilanzstichtag_DateTime.Value.ToString("yyyy-MM-dd") : null; }
       // Null leaves the stored date unchanged. Other text must pass BT_ST_Datum.IsValid, whose
       // exception is thrown as is, and then DateTime.TryParse under the current culture; otherwise
       // a BT_Exception with the FalschesDatumsFormat message is thrown.
@@ -194,8 +188,7 @@
         if (value != null) {
           Global.Meldung.BT_Exception ex = null;
           if (!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Datum.IsValid(value, out ex)) { throw ex; }
-          DateTime dtValue = new DateTime();
-          if (DateTime.TryParse(value, out dtValue)) { m_Bilanzstichtag_DateTime = dtValue; } else { throw new SYRIVO.Net.Global.Meldung.BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(Global.Meldung.BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat)); }
+          m_Bilanzstichtag_DateTime = ParseBilanzstichtag(value, System.Globalization.CultureInfo.CurrentCulture);
         }
       }
     }
@@ -206,13 +199,7 @@
     [System.Xml.Serialization.XmlIgnore]
     public string Bilanzstichtag_Datum {
       // German dd.MM.yyyy view of the same field, e.g. 1 January 2000 gives 01.01.2000.
-      get {
-        if (m_Bilanzstichtag_DateTime.HasValue) {
-          DateTime dt = m_Bilanzstichtag_DateTime.Value;
-          return m_Bilanzstichtag_DateTime.Value.ToString("dd.MM.yyyy");
-        }
-        else { return null; }
-      }
+      get { return m_Bilanzstichtag_DateTime.HasValue ? m_Bilanzstichtag_DateTime.Value.ToString("dd.MM.yyyy") : null; }
       set {
         // Day and month need two digits each here. Text that is null or does not match is ignored
         // without an error, and the old date stays: 1.1.2000 has only eight characters and cannot
@@ -222,9 +209,21 @@
           // Matching text is parsed with the de-DE culture. If parsing fails, as with 31.02.2000,
           // which passes the regex, a BT_Exception with the FalschesDatumsFormat message is
           // thrown.
-          DateTime dtValue = new DateTime(); if (DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out dtValue)) { m_Bilanzstichtag_DateTime = dtValue; } else { throw new SYRIVO.Net.Global.Meldung.BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(Global.Meldung.BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat)); }
-        }
-      }
+          m_Bilanzstichtag_DateTime = ParseBilanzstichtag(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads a date text under the given culture. Text that is no valid date throws a
+    /// BT_Exception with the FalschesDatumsFormat message.
+    /// </summary>
+    private static DateTime ParseBilanzstichtag(string _text, System.Globalization.CultureInfo _kultur) {
+      DateTime dtValue;
+      if (!DateTime.TryParse(_text, _kultur, System.Globalization.DateTimeStyles.None, out dtValue)) {
+        throw new SYRIVO.Net.Global.Meldung.BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(Global.Meldung.BT_ST_Meldungsart.Fehler, null, Properties.Resources.FalschesDatumsFormat));
+      }
+      return dtValue;
     }
 
     #endregion
